Clicking one of the sixteen channel panels under the chart only passes on the clicked panel as the sender. Every parent that wants to know which channel was clicked has to compare the sender against all sixteen panel fields itself. That duplicated mapping is easy to get wrong because the panel names, positions and tab order do not line up.

The control should report the channel number, 1 to 16, with each channel click. It should also let a parent get from a channel number to its panel and back. The existing click event must keep working exactly as it does today.

The control forwards everything it receives. Each of the sixteen channel panels, pnlCh1 through pnlCh16, has its Click wired to the same pnlCh_Click handler. That handler raises ChClick with the original sender and EventArgs. The doc comment on the panel fields admits the consequence: a ChClick subscriber must tell the panels apart by the sender panel. The channel identity exists only as a field name. Every parent has to rebuild the mapping from panel to number on its own.

That mapping is not obvious from the designer code. The TabIndex values jump around: pnlCh1 is 68, pnlCh4 is 72, pnlCh11 is 83. The panels are also created and added to Controls in reverse order, pnlCh16 first. A parent cannot use tab order or the Controls collection to recover the number, so it has to list the sixteen fields by hand. The data viewer that hosts this control probably does exactly that, since it passes all sixteen panels out by name. Each new host would have to repeat it.

What I want is modest. The control should know its own channel order and hand it out. A click on a channel panel should also be reported with its channel number, 1-based to match the field names. A parent should be able to ask for the panel of channel n, or the number of a given panel, without naming sixteen fields.

The first thing I need is a single ordered list of the channel panels inside the control. I will keep a private Panel array and fill it in the constructor, right after InitializeComponent, listing pnlCh1 to pnlCh16 in that order. Index 0 is channel 1. I put it in the constructor rather than inside InitializeComponent because the designer rewrites that method. I also considered deriving the number from the panel Name by stripping the "pnlCh" prefix. That ties behaviour to a string the designer can rename, so an explicit array is clearer and cheaper.

I also looked at the Tag property: set each panel's Tag to its channel number and let subscribers read it. I am avoiding that. Tag is public and mutable, and a host that already receives the panel objects may use Tag for its own purposes. Writing to it from here could collide with that.

For notification I will add a second event, ChannelClick, typed as EventHandler of a small ChannelClickEventArgs class. The args carry the channel number and the clicked panel. I am not changing ChClick itself. It is declared as a plain EventHandler, and the host subscribes with new EventHandler(MainGraphUC_ChClick). Changing its signature would break that line and any handler that casts sender. ChClick keeps firing with the same sender and arguments, and ChannelClick fires right after it for the same click. So existing subscribers see no change in order or payload.

The args class is a plain EventArgs subclass with two read-only properties, Channel and Panel, set through the constructor. I keep it in the same namespace and the same file because it belongs to this control. The class was written for EventHandler of T, which is already available through the System import, so no new using is needed. A property named Panel of type Panel is legal C# and reads naturally for callers.

For lookups I will add a public ChannelCount constant of 16, plus two methods. GetChannelPanel takes a channel number and returns the panel. It throws ArgumentOutOfRangeException for anything below 1 or above ChannelCount, because an out-of-range channel is a caller bug and should not return null silently. GetChannelNumber takes an object, so a handler can pass its sender straight in. It returns the 1-based number, or 0 for anything that is not a channel panel. It uses Array.IndexOf on the private array, where -1 becomes 0 after adding one. That also covers pnlAll, pnlNone and null without special cases.

In pnlCh_Click, after the existing ChClick call, the handler computes the number with GetChannelNumber(sender). It raises ChannelClick only when a subscriber exists and the number is above zero. Only channel panels are wired to this handler, so the zero case should never happen. The check just keeps the event from ever reporting a channel 0. The panel placed in the args is taken from the array by index, so it is always one of the sixteen fields.

Take a click on pnlCh5. Today pnlCh_Click runs and ChClick(pnlCh5, e) is raised, and that is all. A subscriber has to test sender against pnlCh1, pnlCh2 and so on until it hits pnlCh5. After the change, ChClick(pnlCh5, e) is raised exactly as before. Then ChannelClick(pnlCh5, args) is raised with args.Channel equal to 5 and args.Panel the same object as pnlCh5. GetChannelNumber(pnlCh5) returns 5 and GetChannelPanel(5) returns pnlCh5.

For the edges: GetChannelNumber(pnlAll) returns 0 because pnlAll is not in the array. GetChannelNumber(null) also returns 0. GetChannelPanel(16) returns pnlCh16. GetChannelPanel(0) and GetChannelPanel(17) both throw with the parameter name "channel". GetChannelNumber(pnlCh16) returns 16, even though pnlCh16 is the first panel created and added to Controls.

Two comments become inaccurate and need mending. The header at the top of the file says the click handlers pass on the original sender and arguments; it needs a sentence saying a channel click is also raised with its channel number. The doc comment on the panel fields says a ChClick subscriber must tell panels apart by the sender. That stays true for ChClick, but it should now point to ChannelClick and the lookup methods. The new array field gets its own short comment about its order.

Nothing else in the control changes. The chart events, the All and None panels, Dispose and the layout are untouched, and every public member the host uses today keeps its name and type. A test should construct the control and check that GetChannelPanel(n) returns the field pnlCh n for every n from 1 to 16, and that GetChannelNumber inverts it. It should check the 0 and 17 bounds and the 0 result for pnlAll and pnlNone. Finally, it should raise a click on pnlCh5 and confirm that ChClick fires first with the unchanged sender, then ChannelClick fires with Channel 5.

@@ -4,6 +4,9 @@
  * mouse-move and mouse-leave notification, and each panel click, is passed on through a public
  * event that a parent can handle. The zoom and scroll handlers drop the ZoomState values and pass
  * EventArgs.Empty. The mouse and click handlers pass on the original sender and arguments.
+ * A click on a channel panel is also raised through ChannelClick, which carries the channel number
+ * from 1 to 16 so a parent need not compare the sender against each panel field. GetChannelPanel
+ * and GetChannelNumber map between channel numbers and panels.
  */
 using System;
 using System.Drawing;
@@ -33,8 +36,9 @@
         public ZedGraph.ZedGraphControl zgcMain;
         private System.Windows.Forms.Label lblVisibleMains;
         /// <summary>
-        /// All sixteen channel panels share pnlCh_Click, so a ChClick subscriber must tell them
-        /// apart by the sender panel.
+        /// All sixteen channel panels share pnlCh_Click. A ChClick subscriber gets only the sender
+        /// panel; a ChannelClick subscriber also gets the channel number, and GetChannelNumber
+        /// maps a sender panel to its number.
         /// </summary>
         public Panel pnlCh16;
         public Panel pnlCh15;
@@ -55,10 +59,23 @@
         public Panel pnlNone;
         public Panel pnlAll;
 
+        /// <summary>
+        /// The channel panels in channel order: index 0 holds pnlCh1 and index 15 holds pnlCh16.
+        /// Filled once in the constructor, after InitializeComponent.
+        /// </summary>
+        private Panel[] channelPanels;
+
         public MainGraphUC()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Channel order follows the panel names, not the tab order or the Controls order.
+            channelPanels = new Panel[] {
+                pnlCh1, pnlCh2, pnlCh3, pnlCh4,
+                pnlCh5, pnlCh6, pnlCh7, pnlCh8,
+                pnlCh9, pnlCh10, pnlCh11, pnlCh12,
+                pnlCh13, pnlCh14, pnlCh15, pnlCh16 };
         }
 
         // Clean up any resources being used.
@@ -338,6 +355,11 @@
         public event EventHandler AllClick;
         public event EventHandler NoneClick;
         public event EventHandler ChClick;
+        /// <summary>
+        /// Raised after ChClick for the same click on a channel panel, with the channel number
+        /// (1 to ChannelCount) and the panel that was clicked.
+        /// </summary>
+        public event EventHandler<ChannelClickEventArgs> ChannelClick;
 
         public event EventHandler GenZoomPanEvent;
         public event EventHandler ScrollDoneEvent;
@@ -392,6 +414,34 @@
         }
         #endregion
 
+        #region Channels
+        /// <summary>
+        /// Number of channel panels in the bottom row.
+        /// </summary>
+        public const int ChannelCount = 16;
+
+        /// <summary>
+        /// Returns the panel for a channel number from 1 to ChannelCount.
+        /// </summary>
+        public Panel GetChannelPanel(int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and " + ChannelCount + ".");
+
+            return channelPanels[channel - 1];
+        }
+
+        /// <summary>
+        /// Returns the channel number from 1 to ChannelCount for one of the channel panels, or 0
+        /// for any other object, such as pnlAll or pnlNone.
+        /// </summary>
+        public int GetChannelNumber(object panel)
+        {
+            int index = Array.IndexOf(channelPanels, panel);
+            return index + 1;
+        }
+        #endregion
+
         #region Events LegendChannels
         private void pnlAll_Click(object sender, EventArgs e)
         {
@@ -409,8 +459,46 @@
         {
             if (ChClick != null)
                 ChClick(sender, e);
+
+            if (ChannelClick != null)
+            {
+                int channel = GetChannelNumber(sender);
+                if (channel > 0)
+                    ChannelClick(sender, new ChannelClickEventArgs(channel, channelPanels[channel - 1]));
+            }
         }
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Carries the channel number and panel of a click on one of the MainGraphUC channel panels.
+    /// </summary>
+    public class ChannelClickEventArgs : EventArgs
+    {
+        private readonly int channel;
+        private readonly Panel panel;
+
+        public ChannelClickEventArgs(int channel, Panel panel)
+        {
+            this.channel = channel;
+            this.panel = panel;
+        }
+
+        /// <summary>
+        /// Channel number from 1 to MainGraphUC.ChannelCount; 1 is pnlCh1.
+        /// </summary>
+        public int Channel
+        {
+            get { return channel; }
+        }
+
+        /// <summary>
+        /// The channel panel that was clicked.
+        /// </summary>
+        public Panel Panel
+        {
+            get { return panel; }
+        }
+    }
 }
